When a draft upload returns no document, or a file path does not exist, the only traces are Debug.WriteLine messages, which are dropped outside debug builds. Empty uploads and failed creations should show in the regular log with the file name and path.

In transformToFlower, a path that `System.IO.File.Exists` rejects still produces a `DocumentFile` with a name and format code but no content. The only sign of this is a `Debug.WriteLine`. In a release build that line vanishes, and the service receives an empty file with nothing in the application log. Successful reads are not logged either, so a truncated or zero-byte upload cannot be told apart from a normal one. CreateDocument has the same gap. It calls `response[0]`, and when the service returns an empty array that throws IndexOutOfRangeException. The only record of the result is a Debug line that is never reached in that case, and that line also leaves out which file was uploaded.

The file already uses `Logger.info` for the start of each operation, so I route these diagnostics through the same call rather than inventing another channel. I log the byte count after a read, and I log the missing-content case with the file name and the path in quotes. An empty or null path then shows as `''` instead of trailing off. Before the index in CreateDocument I log when the response is null or empty. I do not throw a different exception, because callers currently get IndexOutOfRangeException, or NullReferenceException for a null response, and that stays. The comment about the exception reaching the caller unwrapped needs adjusting to mention the new log line.

Take a missing file with name a.pdf at /tmp/a.pdf. Today the only output about the missing content is the debug text "Content not found on file system at /tmp/a.pdf". With the new lines, the log gets "Content not found on file system at '/tmp/a.pdf' for file=a.pdf; sending it without content". Now take a service that returns an empty array for file b.txt. The log now records "Draft upload of file=b.txt returned no document" just before the same IndexOutOfRangeException propagates as it does today.

Return values, request contents and exceptions stay unchanged, so DocumentCreator, DocumentUpdater and the tests behave as before. A test could check that CreateDocument against an empty response still throws IndexOutOfRangeException, and that a nonexistent path still yields null `Content`.

@@ -52,9 +52,14 @@
 
 			Document.Document[] response = ServiceBuilder.Document().create(documents);
 
+            if (response == null || response.Length == 0)
+            {
+                Logger.info("Draft upload of file=" + file.GetName() + " returned no document");
+            }
+
             // response[0] throws IndexOutOfRangeException when the service returns no document;
-            // here that exception reaches the caller unwrapped.
-            System.Diagnostics.Debug.WriteLine("Uploaded draft: " + response[0].id);
+            // the gap is logged above, but that exception still reaches the caller unwrapped.
+            Logger.info("Uploaded draft: " + response[0].id + " for file=" + file.GetName());
             return response[0].id;
         }
 
@@ -84,9 +89,12 @@
                 fileStream.CopyTo(binaryReader);
                 df.Content = binaryReader.ToArray();
                 fileStream.Close();
+                Logger.info("Read " + df.Content.Length + " bytes for file=" + filename + " from '" + filepath + "'");
             } else
             {
-                System.Diagnostics.Debug.WriteLine("Content not found on file system at " + filepath);
+                // The service still receives an entry without content, so the gap goes to the
+                // regular log rather than only to debug output, which release builds drop.
+                Logger.info("Content not found on file system at '" + filepath + "' for file=" + filename + "; sending it without content");
             }
 
             return df;
